The render loop asks for a new frame as soon as the last request has gone through, so a view that needs only 30 frames per second still keeps the UI thread and battery busy. Let callers limit the loop through a `MaxFramesPerSecond` property on the renderer, changeable while it runs. Zero, the default, keeps today's unlimited pace; negative values are rejected with an `ArgumentOutOfRangeException`.

Each timer tick sends its work to the UI thread, where `Invalidate` is called, and once that returns and the element is still live it calls `_tickTimer.Change(0, -1)`. The due time of 0 means the next tick fires right away, so the only brake on the loop is however long the UI thread takes to serve the request. Nothing lets a caller say that a slow-moving scene is fine at a lower rate. That is the gap: the pace is a literal at the point where the loop re-arms itself.

The re-arm is also the natural place to put the limit. I could give the timer a fixed period instead, but then ticks could fire while an earlier one is still waiting on the UI thread, and the one-shot re-arm avoids that. Skipping draws inside the loop would keep the useless wake-ups and save little. So I keep the one-shot timer and only replace the 0 with a delay derived from the limit. The setting belongs on the renderer because it owns the timer, and other code in the program already obtains the renderer from the view and calls `Invalidate` on it, so it can set a property there too.

The delay counts from the moment the UI thread has finished the request, not from the start of the tick. Subtracting the time already spent would come closer to the requested rate, but after a long wait for a busy UI thread it could place two requests almost back to back. Counting from the end means the real rate sits somewhat below the limit, which is the right side to err on for a maximum. For the same reason I round the delay up: 1000 divided by 30 truncates to 33 ms, which is slightly more than 30 per second, while 34 ms stays under it.

With the property at 0 the delay is 0, so the call is the same `Change(0, -1)` as today. With 30, the present lines re-arm at 0 ms and the new ones at 34 ms; with 60 it becomes 17 ms. A limit above 1000 gives 1 ms, the smallest step available, so it cannot be honoured more finely than that. A negative value has no meaning and would produce a negative due time, so the setter throws before storing it.

The property is probably set on the UI thread while the timer callback reads it on another, so the backing field is volatile and the delay reads it once, which keeps the zero check and the division on the same value. A change applies from the next re-arm; a wait already under way runs out first. Direct `Invalidate` calls stay unlimited, since they never pass through the timer. A test should pin the default of 0, the rejection of -1 with the earlier value kept, and a spacing of roughly 34 ms or more between loop requests at 30.

@@ -44,6 +44,37 @@
         int IVulkanAppHost.Width => Width;
         int IVulkanAppHost.Height => Height;
 
+        // Written by callers and read on the timer thread.
+        private volatile int _maxFramesPerSecond;
+
+        /// <summary>
+        /// Upper limit for the frames the render loop requests per second. Zero, the default, means
+        /// no limit. A new value applies from the next re-arm of the loop. Direct calls to
+        /// Invalidate are not limited.
+        /// </summary>
+        public int MaxFramesPerSecond
+        {
+            get => _maxFramesPerSecond;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame limit must not be negative.");
+                _maxFramesPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next tick, rounded up so the limit is not exceeded.
+        /// </summary>
+        private int TickDelay
+        {
+            get
+            {
+                var limit = _maxFramesPerSecond;
+                return limit == 0 ? 0 : (int)Math.Ceiling(1000d / limit);
+            }
+        }
+
         public DVkViewRenderer(Context context) : base(context)
         {
             AutoPackage = false; //Do not autoapply stylesheets
@@ -128,12 +159,13 @@
                 }, state);
 
                 // The loop continues only while the element is live; SurfaceDestroyed sets
-                // IsDisposed to stop it.
+                // IsDisposed to stop it. The delay counts from the end of Send, so a slow UI thread
+                // does not push two requests closer together than the limit allows.
                 if (Element is { IsDisposed: false })
                 {
                     try
                     {
-                        _tickTimer.Change(0, -1);
+                        _tickTimer.Change(TickDelay, -1);
                     }
                     catch (ObjectDisposedException)
                     {
